The selection box draws eight handles, including one on each corner, but a corner cannot be grabbed. Near a corner the pointer always picks the left or right edge, so making the box both wider and taller takes two separate drags. Grabbing any of the four corners should resize the box horizontally and vertically in one drag, and the cursor should show that both directions are active. Dragging a single edge or the whole body must keep working exactly as it does today, including every existing clamp. The data range reported afterwards must match the new box.

IsUnderMouse first checks that the pointer lies strictly inside the box. It then tries four 5-pixel bands just inside the edges, in the order right, left, bottom, top. The first band that matches sets selectedBoundary and the cursor shape, and a point in none of them selects Body. Because the X edges are tried first, a point near a corner always resolves to Right or Left with the WE cursor. The Y band it also sits in is ignored. Render, meanwhile, draws handles on the corners as well as on the edge midpoints, so the corner handles suggest something the hit test never delivers.

DragTo has the same one-edge limit. Its inner block is a single else-if chain over selectedBoundary: Right, Left, Bottom, Top, Body. Each call therefore moves at most one edge, or the whole box, and there is nowhere a diagonal resize could fit. Even if IsUnderMouse could report a corner, DragTo would need a way to move one X edge and one Y edge in the same call.

I keep the corner state apart from Boundary. Boundary is not declared in this class and is probably shared with other draggable plottables, so giving it new members could affect code that switches over it. A private Corner enum holds None plus the four corners. A selectedCorner field sits beside selectedBoundary and follows the same rule: it keeps its last value while the pointer is outside the box. Both are private, so ZoomRectangleArea sees no difference.

For DragTo, one option is to move each edge branch into a helper that takes the target by ref, then call two helpers for a corner. That moves about 150 lines of clamping code and risks small drifts in behaviour. I choose a smaller restructuring instead. The existing branch bodies stay byte for byte. Only the headers change, and the chain splits in two. Right and Left form an X chain. Bottom, Top and Body form a Y chain that starts with a fresh if, so it runs after the X chain has finished.

Five local flags, moveRight, moveLeft, moveBottom, moveTop and moveBody, decide which branches fire. When a corner is selected, the corner names one X edge and one Y edge. Otherwise each flag is simply selectedBoundary compared with its edge, which gives exactly the old chain.

moveBody gets its own guard. When IsUnderMouse picks a corner it does not write selectedBoundary, so that field can still hold Body from an earlier hover. Even without the guard, a corner drag would not fall into the Body branch, because a corner always sets moveBottom or moveTop and the Y chain stops there before Body. moveBody is nonetheless true only when no corner is selected and selectedBoundary is Body. Since every X flag is false in that case, Body still runs alone, as before. For the single-edge cases, at most one flag is true, so behaviour is unchanged.

In IsUnderMouse I compute nearRight, nearLeft, nearBottom and nearTop with the same comparisons the chain already uses. nearLeft excludes nearRight, and nearTop excludes nearBottom. This keeps the existing precedence in boxes narrower than the two bands combined, where right beats left and bottom beats top. If an X band and a Y band both match, the corner is chosen. Otherwise selectedCorner is reset to None and the old edge chain runs from an else if, with its conditions and cursors unchanged. The reset matters. Without it, moving from a corner to the middle of an edge would leave the stale corner in force.

The cursor for a corner is ScottPlot.Cursor.All. The library's cursor set probably has no diagonal shape, and All at least signals movement on both axes, unlike WE or NS. DragCursor is probably read by the hosting control while hovering, so the new shape shows up without further work.

Take a box with X from 100 to 200, Y from 100 to 200, and a figure of 800 by 600. Today, hovering at (197, 198) selects Right with the WE cursor. Pressing there anchors at (197, 198), and dragging to (207, 208) gives a right-edge candidate of 200 + 207 − 197 = 210. Position2 becomes 210 and the bottom edge stays at 200. With the new lines the same hover selects BottomRight with the All cursor. The same drag also runs the Bottom branch, giving 200 + 208 − 198 = 210 for Position4, so the box grows to 110 by 110 in one call.

A top-left example: hovering at (103, 102) selects TopLeft. Dragging to (93, 92) runs Left, with candidate 100 + 93 − 103 = 90, then Top, with candidate 100 + 92 − 102 = 90. Both edges move out by 10 pixels. Hovering at (150, 150) still yields Body and the hand cursor, and (197, 150) still yields Right.

Anchoring needs no new code. Each edge branch sets changed and IsSizeChanged when it moves, and the block after the chain already advances both MouseDownPositionX and MouseDownPositionY to the clamped targets and calls GetAreaValue. A corner drag thus refreshes AreaUnit once and measures the next call only from the new travel on both axes. ResetAreaWidthHeight picks up IsSizeChanged as it does for single edges. Each axis keeps its own limits: a Y target outside the figure is clamped at the top of DragTo, and each branch applies its own clamps. A corner pushed into the figure border therefore stops on that axis while the other axis keeps following the pointer.

A few comments now read wrong and need mending. The file header says IsUnderMouse picks only an edge or the body, and that DragTo moves only an edge or the whole box. The selectedBoundary note should say it is ignored while a corner is selected. The ResetAreaWidthHeight comment should mention corner drags. The note after the chain should say it applies after edge or corner moves. The Render comment on the handles should say the corner ones now resize in both directions. The IsUnderMouse comment should describe the new order and give examples.

Tests should check these cases: a hover in both bands picks the corner and sets the All cursor; a hover in one band still picks the old edge and cursor; a hover at the centre picks Body. For drags, a corner drag moves exactly the two edges named by the corner and leaves the opposite edges alone. A corner drag after a Body hover must not translate the box. Single-edge and body drags must give the same positions as before for the examples in the existing comments, such as the right edge at 300 with anchor 295 and target 310 ending at 315. GetAxisLimits should reflect both changed edges right after a corner drag.

@@ -1,10 +1,11 @@
 /*
  * Keeps a draggable, resizable selection box over a plot. Its edges are stored as pixel positions,
  * and the same edges are cached in axis data units. Pointer handling runs in order: IsUnderMouse
- * picks the edge or body under the cursor and sets the cursor shape, RecordMouseDownPosition
- * stores the anchor point, and DragTo moves an edge or the whole box by the pointer's travel since
- * the last anchor and then raises Dragged. ResetAreaWidthHeight refreshes the stored size once an
- * edge drag has changed it. Most changes end in the parameterless GetAreaValue, which converts the
+ * picks the corner, edge or body under the cursor and sets the cursor shape, RecordMouseDownPosition
+ * stores the anchor point, and DragTo moves an edge, the two edges meeting at a corner, or the whole
+ * box by the pointer's travel since the last anchor and then raises Dragged. ResetAreaWidthHeight
+ * refreshes the stored size once an edge or corner drag has changed it. Most changes end in the
+ * parameterless GetAreaValue, which converts the
  * pixel edges to data units, caches them for GetAxisLimits, and converts them back to pixels
  * through ResetAreaByUnit. Render shades the data area outside the box and draws a gray frame with
  * eight handles.
@@ -116,9 +117,19 @@
         private Contain edgeUnderMouse = Contain.No;
         /// <summary>
         /// Edge chosen by IsUnderMouse and acted on by DragTo. It keeps its last value when the
-        /// mouse is outside the box.
+        /// mouse is outside the box, and it is not rewritten when a corner is picked, so DragTo
+        /// ignores it while selectedCorner names a corner.
         /// </summary>
         private Boundary selectedBoundary = Boundary.Body;
+        /// <summary>
+        /// corners that can be dragged to resize the rectangle in both directions at once
+        /// </summary>
+        private enum Corner { None, TopLeft, TopRight, BottomLeft, BottomRight }
+        /// <summary>
+        /// Corner chosen by IsUnderMouse, or None when the mouse is on a single edge or the body.
+        /// Like selectedBoundary it keeps its last value when the mouse is outside the box.
+        /// </summary>
+        private Corner selectedCorner = Corner.None;
         /// <summary>
         /// this raised event will be used outside to get a new value
         /// </summary>
@@ -337,13 +348,32 @@
             double maxY = Math.Max(Position3, Position4);
             if (mouseX < maxX && mouseX > minX && mouseY < maxY && mouseY > minY) edgeUnderMouse = Contain.Yes;
             else edgeUnderMouse = Contain.No;
-            // Edges are tried in the order right, left, bottom, top, each with a 5-pixel band just
-            // inside the box, so near a corner the X edge wins. Example: with X from 100 to 200
-            // and Y well inside, mouseX 197 selects Right, 103 selects Left, and 150 falls through
-            // to Body with the hand cursor.
+            // Each edge has a 5-pixel band just inside the box. A point inside both an X band and
+            // a Y band selects the corner where they meet; otherwise edges are tried in the order
+            // right, left, bottom, top. Right beats left and bottom beats top when the bands
+            // overlap in a small box. Example: with X and Y both from 100 to 200, (197, 198)
+            // selects the bottom-right corner, (103, 102) the top-left corner, (197, 150) Right,
+            // (103, 150) Left, and (150, 150) falls through to Body with the hand cursor.
             if (edgeUnderMouse == Contain.Yes)
             {
-                if (mouseX < maxX && mouseX > maxX - 5)
+                bool nearRight = mouseX < maxX && mouseX > maxX - 5;
+                bool nearLeft = !nearRight && mouseX > minX && mouseX < minX + 5;
+                bool nearBottom = mouseY < maxY && mouseY > maxY - 5;
+                bool nearTop = !nearBottom && mouseY > minY && mouseY < minY + 5;
+                selectedCorner = Corner.None;
+                if ((nearRight || nearLeft) && (nearBottom || nearTop))
+                {
+                    if (nearRight)
+                    {
+                        selectedCorner = nearBottom ? Corner.BottomRight : Corner.TopRight;
+                    }
+                    else
+                    {
+                        selectedCorner = nearBottom ? Corner.BottomLeft : Corner.TopLeft;
+                    }
+                    DragCursor = ScottPlot.Cursor.All;
+                }
+                else if (mouseX < maxX && mouseX > maxX - 5)
                 {
                     selectedBoundary = Boundary.Right;
                     DragCursor = ScottPlot.Cursor.WE;
@@ -405,8 +435,8 @@
         /// </summary>
         public void ResetAreaWidthHeight()
         {
-            // Only edge drags in DragTo set IsSizeChanged, and body moves keep the size, so after
-            // a body drag this does nothing.
+            // Only edge and corner drags in DragTo set IsSizeChanged, and body moves keep the
+            // size, so after a body drag this does nothing.
             if (IsSizeChanged)
             {
                 double minX = Math.Min(Position1, Position2);
@@ -491,11 +521,33 @@
                 bool changed = false;
                 if (edgeUnderMouse == Contain.Yes)
                 {
+                    // A corner drives one X edge and one Y edge at once. The X chain (right, left)
+                    // and the Y chain (bottom, top, body) below run one after the other, each
+                    // against its own limits, so a corner drag resizes the box in both directions
+                    // in a single call. A single edge or the body is honoured only while no corner
+                    // is selected, because selectedBoundary may still hold an older value.
+                    // Example: bottom-right corner at (200, 200), anchor (197, 198) and target
+                    // (207, 208) move the right edge to 210 and the bottom edge to 210.
+                    bool onCorner = selectedCorner != Corner.None;
+                    bool moveRight = onCorner
+                        ? selectedCorner == Corner.TopRight || selectedCorner == Corner.BottomRight
+                        : selectedBoundary == Boundary.Right;
+                    bool moveLeft = onCorner
+                        ? selectedCorner == Corner.TopLeft || selectedCorner == Corner.BottomLeft
+                        : selectedBoundary == Boundary.Left;
+                    bool moveBottom = onCorner
+                        ? selectedCorner == Corner.BottomLeft || selectedCorner == Corner.BottomRight
+                        : selectedBoundary == Boundary.Bottom;
+                    bool moveTop = onCorner
+                        ? selectedCorner == Corner.TopLeft || selectedCorner == Corner.TopRight
+                        : selectedBoundary == Boundary.Top;
+                    bool moveBody = !onCorner && selectedBoundary == Boundary.Body;
+
                     // Right moves Position2 by the pointer travel since the anchor, kept between
                     // the left edge and FigureSizePx. Example: Position2 300, anchor 295 and
                     // target 310 give 315. The anchor then becomes 310, so a next target of 312
                     // adds only 2 more.
-                    if (selectedBoundary == Boundary.Right)
+                    if (moveRight)
                     {
                         if (targetX > axisDimensionsX.FigureSizePx)//图形区放大缩小后TargetX不超过最大坐标
                         {
@@ -533,7 +585,7 @@
                             }
                         }
                     }
-                    else if (selectedBoundary == Boundary.Left)
+                    else if (moveLeft)
                     {
                         // Left moves Position1 between 0 and the right edge. A target beyond the
                         // right edge is pulled back to 10 pixels inside it.
@@ -571,7 +623,8 @@
                             }
                         }
                     }
-                    else if (selectedBoundary == Boundary.Bottom)
+                    // The Y chain starts afresh, so a corner can move its Y edge after its X edge.
+                    if (moveBottom)
                     {
                         if (targetY > axisDimensionsY.FigureSizePx)//图形区放大缩小后TargetY不超过最大坐标
                         {
@@ -609,7 +662,7 @@
                             }
                         }
                     }
-                    else if (selectedBoundary == Boundary.Top)
+                    else if (moveTop)
                     {
                         if (targetY > Math.Max(Position3, Position4))//TargetY不能在大于最大值
                         {
@@ -645,7 +698,7 @@
                             }
                         }
                     }
-                    else if (selectedBoundary == Boundary.Body)
+                    else if (moveBody)
                     {
                         // Body moves all four edges by the same travel. An overflow on one side
                         // shortens targetX or targetY by the excess, so the box stops flush
@@ -687,8 +740,9 @@
                         GetAreaValue();
                     }
 
-                    // After an edge move, the anchor advances to the clamped target so the next
-                    // call applies only new travel, and the cached units are rebuilt.
+                    // After an edge or corner move, the anchor advances to the clamped targets so
+                    // the next call applies only new travel on both axes, and the cached units are
+                    // rebuilt once.
                     if (changed)
                     {
                         MouseDownPositionX = targetX;
@@ -755,7 +809,8 @@
                             gfx.ResetClip();
                             // Eight 8 by 8 handles sit centred on the corners and edge midpoints
                             // of the inset rectangle. The lines that join them stop 4 pixels short
-                            // of each handle.
+                            // of each handle. The corner handles resize the box in both directions
+                            // through the corner pick in IsUnderMouse.
                             gfx.DrawRectangle(pen, new Rectangle(clip.Left - 4, clip.Top - 4, 8, 8));
                             gfx.DrawLine(pen, new Point(clip.Left + 4, clip.Top), new Point(clip.Left + clip.Width / 2 - 4, clip.Top));
                             gfx.DrawRectangle(pen, new Rectangle(clip.Left + clip.Width / 2 - 4, clip.Top - 4, 8, 8));
